A TunoServer that has been told to stop does not always stay stopped. If Stop is called while a delayed reconnect is waiting, the service still registers with the hub again once the delay ends. A late close of a replaced connection can also schedule a needless reconnect that tears down the healthy one, and failed connects ignore a retry limit that has run out. Stop must be final until the next Start, only the latest connection may influence reconnecting, and an exhausted limit must end the service, with the existing warning, after failed connects too.

The trouble comes from how loosely the reconnect paths are tied to the connection that triggers them. A delayed reconnect, a socket's OnClose and a faulted connect task all end in parameterless methods that act on shared fields. None of them can tell whether the run that caused them is still the one the caller wants.

The clearest case is Stop during the delay. reconnectpending hands TaskEx.Delay a continuation that calls reconnect without looking at anything. close sets _exit_before_retry_times to 0 and _exit_pending to true, but only the OnClose handler reads them with a view to stopping. When the delay ends, reconnect calls connectasync, and connect even resets _exit_pending to false before opening a new socket.

With values: the interval is 30, a connection drops, and the caller invokes Stop ten seconds later. Under the present lines, reconnect still runs twenty seconds after that and the service dials the hub. Under the new lines, Stop has moved the attempt number on, so the waiting continuation finds that its own number is out of date and returns without connecting or logging.

This matters to a real caller. The service code stops the server it holds, constructs a new one and starts it. If the old one is in its delay at that moment, it comes back to life beside its replacement, and probably both register with the hub.

The second case is a close that arrives late. connect closes any earlier _socket before it creates the next one, and that socket's OnClose still calls reconnectpending whenever the count is not 0. So replacing a live connection can schedule another connect, which closes the new connection in turn, and the cycle can feed itself. The redirect branch is exposed as well: it calls Stop and then Start, and Start puts the count back to -1. If the old socket reports its close after that, the handler sees -1 and schedules a reconnect against the fresh connection. Whether Close reports synchronously has to be checked in the socket library, but the outcome should not depend on it.

The third case is the retry budget. Only OnClose tests for 0, while the faulted branch of connectasync goes straight to reconnectpending. Take a budget of 3, the value of __reconnect_error_7, and a hub that becomes unreachable after the first close. The close spends 3 to 2, and two failed connects bring it to 1 and then 0. The next failed connect logs a retry with "0 times" and schedules it anyway, and so does every later one. With the zero test inside reconnectpending, that third retry's failure logs the give-up warning and nothing further is scheduled.

I considered adding another boolean, or making reconnect check _exit_pending. That does not hold up, because a flag describes the object and not the attempt: a quick Stop followed by Start clears it again, and the old delay then looks legitimate. Cancelling the delay with a token would cover the waiting reconnect, but not a late OnClose or a failed connect. A number carried by every attempt covers all three with one comparison.

So _attempt identifies the one attempt that may act. Start and Stop both increase it. reconnectpending first compares its number with the current one and then takes the next number for the retry it schedules. That second step has a useful side effect: if an attempt both faults and fires OnClose, only the first of the two schedules a retry, so the budget is not spent twice for one failure.

The numbers are compared and changed under a lock, because timer continuations, socket callbacks and callers probably run on different threads. The rule I want to keep is that no socket is closed while that lock is held, since Close may run OnClose or wait for a handler that needs the same lock. connect and close therefore take the socket out of the field inside the lock and close it outside.

Once stale closes are harmless, _exit_pending has no purpose and can go, and close no longer needs to force the count to 0. The give-up warning keeps its text, but it goes through Logger, because a failed connect has no open socket to log on. A requested stop still never produces it, since a stopped attempt returns before the count is examined.

The redirect needs some care. Host, port and URI should change together, and only if the connection that received the redirect is still current, otherwise a Stop arriving at that moment would be undone by the Start. Doing the comparison, the updates and Start inside one lock settles that. Start only queues the connect task, so no socket is closed there, and connect closes the old connection before dialling the new address.

Two smaller places follow from the same idea. connect should work with its own local socket, because Stop sets _socket to null and authen, which currently reads that field, could then fail in the middle. If a socket finishes opening after Stop, OnOpen closes it and does not authenticate. Frames from an outdated connection are dropped at the top of OnBinary, so they cannot touch _authened or trigger work, and OnClose no longer clears _authened, which might by then belong to a newer connection. The unauthenticated branch closes the socket that received the frame, not whichever one is in the field.

What stays is the timing and the accounting for the normal case. An accepted connection that drops still gets the short delay once and 30 seconds after that, a positive budget still loses one per scheduled retry, and -1 stays unlimited. Start after Stop, or after the budget has run out, sets the count to -1 and begins again. The public signatures do not change.

Tests should pin down the behaviour at the hub's side. One should drop a connection, call Stop during the delay, wait beyond it and expect no further connection. Another should redirect and expect exactly one connection to the new host that survives longer than one reconnect period. A third should exhaust a budget against an unreachable hub and expect the attempts to end. Stop directly followed by Start should leave a single live connection, and a second Start on a running server should replace the first connection without a cycle. The delays are private constants, so such tests are slow unless the helper behind TaskEx.Delay can be steered, which still has to be checked.

@@ -4,7 +4,9 @@
  * separate WorkerSocket pipe back to the hub. Start and Stop drive connectasync; a failed connect
  * or a socket close leads to reconnectpending, which schedules another connect after a delay.
  * _exit_before_retry_times is shared by all these paths: -1 retries without end, a positive value
- * counts the remaining retries, and 0 stops reconnecting.
+ * counts the remaining retries, and 0 stops reconnecting. Every connection attempt carries a
+ * number; Start, Stop and each scheduled reconnect move the current number on, and an attempt whose
+ * number is out of date neither reconnects nor handles frames.
  */
 using Velvovio;
 using Velvovio.Logging;
@@ -48,6 +50,11 @@
             _port = _uri.Port;
         }
 
+        /// <summary>
+        /// Guards _attempt, _socket and the scheduling of reconnects. No socket is closed while it
+        /// is held, because closing may run the OnClose handler.
+        /// </summary>
+        private readonly object _sync = new object();
         private WebSocketClientConnection _socket;
         private bool _authened;
         protected int _corpid, _branchid;
@@ -68,23 +75,28 @@
         private const int __reconnect_error_7 = 3;   //times
         private const int __reconnect_error_19 = 5;   //times
         /// <summary>
-        /// Set by close so the OnClose handler can tell a requested stop from retries running out;
-        /// connect clears it.
-        /// </summary>
-        private bool _exit_pending;
+        /// Number of the only attempt that may connect, handle frames or schedule a reconnect.
+        /// Anything started under an earlier number is out of date and does nothing.
+        /// </summary>
+        private int _attempt;
 
         /// <summary>
         /// -1 means retry without limit, a positive value counts the remaining reconnects, and 0
-        /// means the next close stops the service.
+        /// means the next close or failed connect stops the service.
         /// </summary>
         private int _exit_before_retry_times = -1;
         private int _reconnect_period_interval = __reconnect_period_interval;
 
         public void Start()
         {
-            // Restarting clears any retry limit left over from rejections or from Stop.
-            _exit_before_retry_times = -1;
-            connectasync();
+            int attempt;
+            lock (_sync)
+            {
+                // Restarting clears any retry limit left over from rejections.
+                _exit_before_retry_times = -1;
+                attempt = ++_attempt;
+            }
+            connectasync(attempt);
         }
 
         public void Stop()
@@ -92,90 +104,114 @@
             close();
         }
 
-        private void connectasync()
+        private void connectasync(int attempt)
         {
             // connect runs on a background task. If it throws, for example when the hub cannot be
             // reached, the same delayed reconnect as after a close is scheduled.
-            TaskEx.Run(connect).ContinueWith(t =>
+            TaskEx.Run(() => connect(attempt)).ContinueWith(t =>
             {
                 t.ShowResult("151411025");
                 if (t.IsFaulted)
                 {
-                    reconnectpending();
+                    reconnectpending(attempt);
                 }
             });
         }
 
-        private void reconnectpending()
-        {
-            Logger.Verbose("TunoServer", string.Format("reconnect in {0}s ({1})", _reconnect_period_interval,
-                _exit_before_retry_times == -1 ? "always" : _exit_before_retry_times + " times"));
-
-            // The delay uses the interval as it stands now; raising it to 30 afterwards only
-            // affects later rounds. Example: after an accepted authen the next close reconnects in
-            // 5 s, and any further ones in 30 s.
-            TaskEx.Delay(_reconnect_period_interval * 1000).ContinueWith(t1 => reconnect());
-            // A positive budget is spent here and -1 stays unlimited; once the count reaches 0,
-            // the OnClose handler stops scheduling.
-            if (_exit_before_retry_times > 0)
-            {
-                _exit_before_retry_times--;
-            }
-
-            if (_reconnect_period_interval < __reconnect_period_interval)
-            {
+        private bool iscurrent(int attempt)
+        {
+            lock (_sync)
+            {
+                return attempt == _attempt;
+            }
+        }
+
+        private void reconnectpending(int attempt)
+        {
+            lock (_sync)
+            {
+                // A stopped or replaced attempt schedules nothing. Taking the next number here also
+                // keeps a failed connect and a close of the same attempt from both scheduling.
+                if (attempt != _attempt)
+                    return;
+                int next = ++_attempt;
+                if (_exit_before_retry_times == 0)
+                {
+                    Logger.Warning("TunoServer", "不再重试, 服务停止");
+                    return;
+                }
+
+                Logger.Verbose("TunoServer", string.Format("reconnect in {0}s ({1})", _reconnect_period_interval,
+                    _exit_before_retry_times == -1 ? "always" : _exit_before_retry_times + " times"));
+
+                // The delay uses the interval as it stands now; raising it to 30 afterwards only
+                // affects later rounds. Example: after an accepted authen the next close reconnects
+                // in 5 s, and any further ones in 30 s.
+                TaskEx.Delay(_reconnect_period_interval * 1000).ContinueWith(t1 => reconnect(next));
+                // A positive budget is spent here and -1 stays unlimited.
+                if (_exit_before_retry_times > 0)
+                {
+                    _exit_before_retry_times--;
+                }
                 _reconnect_period_interval = __reconnect_period_interval;
             }
         }
 
-        private void reconnect()
-        {
+        private void reconnect(int attempt)
+        {
+            // Stop or Start may have been called during the delay.
+            if (!iscurrent(attempt))
+                return;
             Logger.Warning("TunoServer", "reconnecting");
-            connectasync();
-        }
-
-        private void connect()
-        {
-            // Any earlier connection is closed before the new one replaces it in _socket.
-            if (_socket != null)
-            {
-                _socket.Close();
-            }
-            _exit_pending = false;
-            Logger.Debug(string.Format("using uri: {0}", _uri));
-            _socket = new WebSocketClientConnection();
+            connectasync(attempt);
+        }
+
+        private void connect(int attempt)
+        {
+            WebSocketClientConnection previous, socket;
+            Uri uri;
+            lock (_sync)
+            {
+                if (attempt != _attempt)
+                    return;
+                previous = _socket;
+                _socket = socket = new WebSocketClientConnection();
+                uri = _uri;
+            }
+            // Any earlier connection is closed before the new one connects. Its number is out of
+            // date by now, so its OnClose schedules nothing.
+            if (previous != null)
+            {
+                previous.Close();
+            }
+            Logger.Debug(string.Format("using uri: {0}", uri));
             // Every open starts authentication at once, and _authened stays false until an
-            // accepted Authen reply arrives.
-            _socket.OnOpen = (sck) =>
-            {
+            // accepted Authen reply arrives. A socket that opens after Stop is closed again.
+            socket.OnOpen = (sck) =>
+            {
+                if (!iscurrent(attempt))
+                {
+                    sck.Close();
+                    return;
+                }
                 _authened = false;
                 sck.LogDebug("TunoServer", "open");
-                authen();
+                authen(socket);
             };
-            _socket.OnClose = (sck) =>
-            {
-                _authened = false;
+            socket.OnClose = (sck) =>
+            {
                 sck.LogInformation("TunoServer", "closed");
-                // With no retries left the service stops. The warning is logged only when the stop
-                // was not requested through Stop.
-                if (_exit_before_retry_times == 0)
-                {
-                    if (!_exit_pending)
-                    {
-                        sck.LogWarning("TunoServer", "不再重试, 服务停止");
-                    }
-                }
-                else
-                {
-                    reconnectpending();
-                }
+                reconnectpending(attempt);
             };
-            _socket.OnText = (sck, text) =>
+            socket.OnText = (sck, text) =>
             {
                 sck.LogWarning("TunoServer", "ws text:" , text);
             };
-            _socket.OnBinary = (sck, data) =>    //receive frame
-            {
+            socket.OnBinary = (sck, data) =>    //receive frame
+            {
+                // Late frames of a stopped or replaced connection are dropped.
+                if (!iscurrent(attempt))
+                    return;
                 var bs = BufferStream.Attach(data);
                 int b = bs.ReadByte();
                 int b2 = bs.ReadByte();
@@ -217,15 +253,19 @@
                             }
                             else if (which == 1)  //redirect
                             {
-                                _host = bs.ReadString();
-                                _port = (ushort)bs.ReadInt16();
-                                sck.LogInformation("TunoServer", "redirecting -> " + _host + ":" + _port);
-                                // Stop and then Start reconnect to the new host, keeping the old
-                                // scheme and path. Stop leaves the retry count at 0, and Start
-                                // sets it back to -1.
-                                Stop();
-                                _uri = new Uri(string.Format("{0}://{1}:{2}{3}", _uri.Scheme, _host, _port, _uri.PathAndQuery));
-                                Start();
+                                // Start reconnects to the new host, keeping the old scheme and
+                                // path, and connect closes this connection first. The lock keeps
+                                // a Stop that arrives meanwhile from being undone.
+                                lock (_sync)
+                                {
+                                    if (attempt != _attempt)
+                                        return;
+                                    _host = bs.ReadString();
+                                    _port = (ushort)bs.ReadInt16();
+                                    sck.LogInformation("TunoServer", "redirecting -> " + _host + ":" + _port);
+                                    _uri = new Uri(string.Format("{0}://{1}:{2}{3}", _uri.Scheme, _host, _port, _uri.PathAndQuery));
+                                    Start();
+                                }
                             }
                             else
                             {
@@ -295,12 +335,12 @@
                 else
                 {
                     sck.LogWarning("TunoServer", "1409", "unauthenticated");
-                    _socket.Close();
+                    sck.Close();
                 }
             };
 
-            _socket.Connect(_uri);
-            _socket.Handle();
+            socket.Connect(uri);
+            socket.Handle();
         }
 
         /// <summary>
@@ -309,9 +349,9 @@
         /// g.xapiwin, a fixed string, the host name and this connection's ID; Finish writes the
         /// length into the header.
         /// </summary>
-        private void authen()
-        {
-            _socket.LogVerbose("Server authenticating...");
+        private void authen(WebSocketClientConnection socket)
+        {
+            socket.LogVerbose("Server authenticating...");
             BufferStream bs = TunoFrame.Create(TunoAction.Authen, false);
             bs.WriteByte(0);
             bs.WriteByte(1);
@@ -324,22 +364,26 @@
             bs.Write(g.xapiwin.netver);
             bs.Write("00:00:00:00:00:00");
             bs.Write(Dns.GetHostName());
-            bs.Write(_socket.ID.ToString());
+            bs.Write(socket.ID.ToString());
 
             TunoFrame.Finish(bs);
-            _socket.Send(bs.Buffer, 0, bs.Length);
+            socket.Send(bs.Buffer, 0, bs.Length);
         }
 
         private void close()
         {
-            // The count and _exit_pending are set before closing, so the resulting close neither
-            // reconnects nor logs the give-up warning.
-            _exit_before_retry_times = 0;
-            _exit_pending = true;
-            if (_socket != null)
-            {
-                _socket.Close();
+            WebSocketClientConnection socket;
+            lock (_sync)
+            {
+                // The number moves on before closing, so neither the resulting close nor a waiting
+                // reconnect connects again or logs the give-up warning.
+                _attempt++;
+                socket = _socket;
                 _socket = null;
+            }
+            if (socket != null)
+            {
+                socket.Close();
             }
         }
 
